Committer names in our repositories often come through as DOMAIN\account or account@domain, depending on how the server authenticates. The directory lookup searches for the whole string as sAMAccountName or uid, so these committers get no mail address and no "first last" name in their notices. The lookup should find them by their account name, and in the account@domain form also by user principal name. Plain IDs must behave exactly as they do now.

Today GetEmailAddressFromUserID passes the user ID straight into the search filter, producing "(|(sAMAccountName=" + userId + ")(uid=" + userId + "))". That is right for a bare account name. But a Subversion server that authenticates against Windows, or against a realm, often records the author as "CORP\jsmith" or "jsmith@corp.example". Neither string is ever a sAMAccountName or uid value, so FindOne returns null and both outputs stay empty. With the backslash form it is probably worse: in an LDAP filter a backslash starts a hex escape, so "\js" is likely rejected as malformed. The catch then logs an error for every commit by that person.

The fix belongs in how the filter is built. I will add a small BuildFilter helper that the DirectorySearcher constructor calls, plus a GetAccountName helper that reduces the ID to its account part. GetAccountName drops everything up to the last backslash, then everything from the first '@' on, but only when the '@' is not the first character. BuildFilter matches sAMAccountName and uid against that account part. When the ID, after any domain prefix, still contains an '@' that is not its first character, it also adds a userPrincipalName clause with that qualified form. In Active Directory the full UPN is the most exact match when the author string already is one.

I could have made callers normalise the ID before the call, since one of them already trims the header field. But there are several call sites in the program and a test, and they would all have to repeat the same rule. This method's job is to turn a committer ID into a directory entry, so the rule belongs here. I also considered trying a second search when the first one misses. One OR filter does the same work in a single round trip, and the try/catch and logging keep their current shape.

Edge cases. A plain ID such as "nobody" or "jsmith" has no backslash and no '@', so the account part equals the ID. The filter becomes "(|(sAMAccountName=jsmith)(uid=jsmith))", character for character what it is today, so the existing test and callers see no difference. Nothing is trimmed, which keeps whitespace handling as it is now. A null userId used to concatenate as empty text. The helpers map it to an empty string, so the filter stays "(|(sAMAccountName=)(uid=))" rather than throwing earlier. An ID like "@team" keeps its '@' because the split only happens for a position greater than zero. The log line still reports the original userId, which is what someone reading it will want to see. The summary comment has to mention the new forms, since it currently says only sAMAccountName or uid.

Examples. For "CORP\jsmith" the current filter is "(|(sAMAccountName=CORP\jsmith)(uid=CORP\jsmith))", which finds nobody. The new filter is "(|(sAMAccountName=jsmith)(uid=jsmith))". For "jsmith@corp.example" the current filter again finds nobody. The new one is "(|(sAMAccountName=jsmith)(uid=jsmith)(userPrincipalName=jsmith@corp.example))", so the entry is found and email and firstLast are filled from mail, givenName and sn as before.

A test should pin down the filter text for the plain, backslash, '@' and null cases. The helpers are private, so that probably means either internals access or a test against a directory fixture. The existing "nobody" lookup should still return two empty strings when no directory is configured.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Gives the mail address and "first last" name of the account whose sAMAccountName or uid
         /// is the user ID; empty strings when there is no directory or nobody is found.
+        /// A user ID written as DOMAIN\account or account@domain is looked up by its account part,
+        /// and in the second form also by userPrincipalName.
         /// </summary>
         internal static void GetEmailAddressFromUserID(string userId, ref subversionNotifyConfig cfg, out string email, out string firstLast)
         {
@@ -30,7 +32,7 @@
                 string userName = string.IsNullOrEmpty(ad.UserName) ? null : Crypter.Decrypt(ad.UserName);
                 string password = string.IsNullOrEmpty(ad.Password) ? null : Crypter.Decrypt(ad.Password);
                 using (DirectoryEntry root = new DirectoryEntry(ad.Path, userName, password))
-                using (DirectorySearcher searcher = new DirectorySearcher(root, "(|(sAMAccountName=" + userId + ")(uid=" + userId + "))"))
+                using (DirectorySearcher searcher = new DirectorySearcher(root, BuildFilter(userId)))
                 {
                     SearchResult result = searcher.FindOne();
                     if (result == null)
@@ -48,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search filter, matching the account part of a domain-qualified user ID
+        /// </summary>
+        private static string BuildFilter(string userId)
+        {
+            string id = userId ?? string.Empty;
+            string account = GetAccountName(id);
+            string filter = "(sAMAccountName=" + account + ")(uid=" + account + ")";
+            string principal = id.Substring(id.LastIndexOf('\\') + 1);
+            if (principal.IndexOf('@') > 0)
+            {
+                filter += "(userPrincipalName=" + principal + ")";
+            }
+            return "(|" + filter + ")";
+        }
+
+        /// <summary>
+        /// Drops a leading DOMAIN\ and a trailing @domain from a user ID
+        /// </summary>
+        private static string GetAccountName(string userId)
+        {
+            string account = userId.Substring(userId.LastIndexOf('\\') + 1);
+            int at = account.IndexOf('@');
+            if (at > 0)
+            {
+                account = account.Substring(0, at);
+            }
+            return account;
+        }
+
         private static string GetProperty(SearchResult result, string name)
         {
             ResultPropertyValueCollection values = result.Properties[name];
